Removing locally stored vendor categories that the server reports as deleted goes wrong if the user switches company while the reply is pending. The ids belong to the company that was active when the request started, yet they are applied to whichever company is active afterwards. Deletions should affect only the company they were requested for, so stale categories disappear and the other company's data stays intact.

DeleteCategories awaits GetDeletedCategories and then calls DeleteCategory for each returned id. DeleteCategory receives only the id and reads _settingsService.CompanyIdSetting itself when it builds its query. That read happens after the await, so the company used for the local filter is the one selected when the reply has arrived, not the one selected when the request went out. The header comment says the API calls send ActiveCompanySetting, and I expect the two settings to change together when the user switches company. If so, a switch during the wait pairs one company's ids with another company's rows.

Take CompanyIdSetting at 4 when DeleteCategories starts, and a reply that contains id 12. If the setting becomes 7 before the reply arrives, the present query looks for Id 12 with CompanyId 7. The row for company 4 survives, and if company 7 happens to have its own row with Id 12, that row is deleted although nobody asked for it. With the company read first, the query looks for Id 12 with CompanyId 4 whatever the setting says by then: the stale row goes and company 7 is untouched. If the setting stays at 4 throughout, both versions run the same filter and remove the same rows.

The fix is to read CompanyIdSetting into a local before awaiting and hand it to DeleteCategory as a second argument. The obvious alternative is model.CompanyId, since the header says Pull filters on it. I prefer not to use it here: the present delete never looks at that property, so a caller may pass a FilterModel without filling it in, and such a call would quietly stop deleting anything. Keeping the setting as the source preserves what every caller gets when no switch happens. Another option is to compare the setting before and after the wait and skip the deletes on a mismatch, but that throws away a valid reply and leaves the stale rows behind, possibly for good if the next request asks only for later deletions.

DeleteCategory is private, so its extra parameter affects no other class, and the public signature of DeleteCategories stays as it is. The constructor is not involved either, so the container registration and the tests that build the service from a repository and settings keep compiling. A null or empty list still deletes nothing. The header and the comment in DeleteCategory describe the filter as the current setting, which would no longer be accurate, so they need to say when the company is read.

A test should use a fake repository that changes CompanyIdSetting from 4 to 7 before it returns id 12, with rows for Id 12 stored under both companies. Afterwards only the row for company 7 should remain. A second case without a switch should confirm that the row for company 4 is removed as it is today. One thing still has to be checked: that the request reads its own company setting before it first yields, so both values come from the same moment.

@@ -4,8 +4,9 @@
  * running tasks. It then hands the request to the generic repository method for the matching HTTP
  * verb. Pull copies the server's categories into the local table, Save writes one category
  * locally, and DeleteCategories removes local rows that the server reports as deleted. Local
- * reads, Save and DeleteCategory filter on CompanyIdSetting, Pull filters on the FilterModel's
- * CompanyId, and the API calls send ActiveCompanySetting.
+ * reads and Save filter on CompanyIdSetting, DeleteCategories filters on the CompanyIdSetting
+ * read before its request goes out, Pull filters on the FilterModel's CompanyId, and the API
+ * calls send ActiveCompanySetting.
  */
 using Newtonsoft.Json;
 using LorroTix.Api.Core;
@@ -240,6 +241,11 @@
 
         public async Task DeleteCategories(FilterModel model)
         {
+            // The company is read before the request goes out, because the user can switch company
+            // while the reply is pending and the returned ids belong to the company that was
+            // active at the start. Example: with the setting at 4 on entry and at 7 when the reply
+            // arrives, rows of company 4 are removed and rows of company 7 stay.
+            int companyId = _settingsService.CompanyIdSetting;
             // The server reply supplies the ids to remove. Each id is deleted locally through
             // DeleteCategory one at a time, and a null or empty list deletes nothing.
             var sales = await GetDeletedCategories(model);
@@ -247,15 +253,19 @@
             {
                 foreach (var item in sales.ModelList)
                 {
-                    DeleteCategory(item.Id);
+                    DeleteCategory(item.Id, companyId);
                 };
             }
         }
-        private void DeleteCategory(int id)
-        {
-            // Matches by Id plus the current company id, so rows of other companies stay. Each
+        /// <summary>
+        /// Removes the local rows of one category. The caller supplies the company, so a change of
+        /// CompanyIdSetting in the meantime does not redirect the delete.
+        /// </summary>
+        private void DeleteCategory(int id, int companyId)
+        {
+            // Matches by Id plus the given company id, so rows of other companies stay. Each
             // delete is its own statement.
-            var sale = _db.Table<Entity.VendorCategory>().Where(x => x.Id == id && x.CompanyId == _settingsService.CompanyIdSetting).ToList();
+            var sale = _db.Table<Entity.VendorCategory>().Where(x => x.Id == id && x.CompanyId == companyId).ToList();
             foreach (var category in sale)
             {
                 _db.Delete(category);
